A planet's voice fades out and back in by a fixed 0.05 volume per frame. The fade therefore runs twice as long at 30 frames per second as at 60. Designers also cannot tune how fast a voice fades out or recovers. I want the fade-out and fade-in speeds adjustable per planet in the inspector, taking the same time at any frame rate. The volume should never leave the range from silent to its normal level.

At the end of Update the volume ramp is fixed to the frame. While shouldFadeOut is set, audioSrc.volume drops by 0.05 every frame. Otherwise it rises by 0.05 each frame for as long as it sits below standardVolume. The comment above it says so, and from 0.5 it reaches zero in ten frames. Ten frames last about 0.17 seconds at 60 frames per second and about 0.33 seconds at 30. On a slow phone the voice therefore hangs on twice as long after the calculator hits -9999 or a fade is requested. Both step sizes are literals, so nobody can make the fade snappier or the recovery gentler without touching code. The ramp also has no bounds of its own. The last upward step can pass standardVolume by a little: from 0.48 one step gives 0.53. The downward steps rely on the audio source to clamp a negative value.

I want two public float fields next to standardVolume, a fade-out speed and a fade-in speed, measured in volume units per second. The ramp multiplies them by Time.deltaTime. Public fields match how planetColor is already exposed, and the class is serializable, so they show up on every planet prefab with their defaults. The code suggests an alternative: keep a per-frame step and only expose it. That leaves the frame-rate dependence in place, which is the main problem. A coroutine or a tween would add machinery for what is a two-line ramp that Update already runs every frame. I choose 3 as the default for both speeds, because 3 × (1/60) is 0.05. At 60 frames per second the behaviour stays as it is today.

I clamp each step. Fading out uses Mathf.Max with zero, and fading in uses Mathf.Min with standardVolume. Recovery then settles exactly on the level that Start read from the audio source, instead of one step above it. A speed set to zero in the inspector simply freezes that direction. I also clamp the speed itself to zero or more, because a negative entry would push the volume the wrong way. The rest stays as it is. The shouldPlayFailVoice branch still resets the volume to standardVolume directly, and FadeOutVoice only sets the flag. Calculator keeps calling SetFailVoice and MakeActive unchanged, and no method signature changes. The comment above the ramp still describes 0.05 per frame and ten frames, so I rewrite it to describe the speeds and the bounds.

Here are two examples with standardVolume 0.5. At 30 frames per second Time.deltaTime is about 0.033, so each frame moves the volume by 3 × 0.033 ≈ 0.1. A fade-out finishes in five frames, about 0.17 seconds, against ten frames and 0.33 seconds today. At 60 frames per second the step is 0.05, the same as now. In a second case the volume recovers from 0.48 at 60 frames per second. Today it ends at 0.53. With the new lines it stops at 0.5.

A play-mode test could set Time.captureFramerate to 30 and then to 60, call FadeOutVoice and count the frames until the volume reaches zero. At the default speed that should be five and ten frames. A second check recovers from a value just below standardVolume and asserts the volume ends exactly equal to it.

@@ -31,6 +31,12 @@
 	[HideInInspector] public bool shouldPlayFailVoice = false;
 	private bool shouldFadeOut = false;
 	private float standardVolume = .5f;
+	/// <summary>
+	/// Volume units per second used when fading the voice out and when bringing it back up to
+	/// standardVolume. The default of 3 matches 0.05 per frame at 60 frames per second.
+	/// </summary>
+	public float voiceFadeOutSpeed = 3f;
+	public float voiceFadeInSpeed = 3f;
 	    
 	private Animator anim;
 	private PlanetAnimator animScript;
@@ -215,13 +221,18 @@
 			audioSrc.Play();
 			shouldPlayFailVoice = false;
 		}
-		// Volume moves 0.05 per frame: from 0.5 a fade-out reaches zero in ten frames, and
-		// otherwise it climbs back in 0.05 steps toward standardVolume.
-		if (shouldFadeOut)
-			audioSrc.volume = audioSrc.volume - 0.05f;
+		// Volume moves by the fade speeds scaled with Time.deltaTime, so a fade takes the same time
+		// at any frame rate. A fade-out stops at zero, and otherwise the volume climbs back up to
+		// standardVolume without passing it.
+		if (shouldFadeOut) {
+			float fadeOutStep = Mathf.Max(0f, voiceFadeOutSpeed) * Time.deltaTime;
+			audioSrc.volume = Mathf.Max(0f, audioSrc.volume - fadeOutStep);
+		}
 		else {
-			if (audioSrc.volume < standardVolume)
-				audioSrc.volume = audioSrc.volume + 0.05f;
+			if (audioSrc.volume < standardVolume) {
+				float fadeInStep = Mathf.Max(0f, voiceFadeInSpeed) * Time.deltaTime;
+				audioSrc.volume = Mathf.Min(standardVolume, audioSrc.volume + fadeInStep);
+			}
 		}
 	}
 
